Choosing a job for a user should tick the modules of every dashboard that the job's name mentions, whatever capitals are used. Today this depends on the regional settings of the machine. Under a Turkish culture, a job called GERENTE CONSOLIDADO never selects the group described as Consolidado. Since all modules are cleared first, the user is left with nothing ticked and could be saved without permissions.

The same job and the same module tree should give the same selection under every culture. Results under Spanish or English settings must stay as they are.

When the job changes, changePuesto clears IsSelected on every item and then calls selectModulosPorPuesto once per dashboard name. That method makes two comparisons: whether the job's name contains the dashboard name, and whether a root's Description equals it. Both ignore capitals by calling ToLower() on each side. The parameterless ToLower() follows the current culture, so the outcome depends on how the machine is configured and not only on the names.

The letter that breaks is I. In Turkish and Azeri casing, a capital I becomes a dotless ı, while a lowercase i stays as it is. Two spellings of one word that differ only in capitals can therefore lower to different strings. Two of the three dashboard names, CEDIS and CONSOLIDADO, contain that letter, going by the constants' own names. SUCURSAL has no I, so that group keeps working, which makes the fault look arbitrary to whoever meets it.

Take the job GERENTE CONSOLIDADO and a root described as Consolidado, under tr-TR. The present lines lower the job to "gerente consolıdado" and the description to "consolidado". The dashboard argument has been lowered once in changePuesto, so it can agree with one of those but never with both. However the constant is capitalised, either the outer condition is false or no root is found, and nothing is selected. With an ordinal comparison that ignores case, I and i count as the same letter, so IndexOf finds the dashboard name at position 8, the description matches, and every item in the group is ticked.

For contrast, Gerente Sucursal against a root described as Sucursal selects that group today under any of these cultures, and it still does afterwards. Under Spanish or English settings the lowercasing of these plain letters already agrees with ordinal case-insensitive matching, so nobody there sees a difference. The substring rule also stays: IndexOf returning zero or more accepts the same positions that Contains accepts, so a job naming two dashboards still gets both groups.

The failure matters more than a missed convenience because the clearing comes first. A failed match does not leave the earlier ticks in place; it leaves none. The profile form joins ModulosSeleccionados into the user's Modulos, so an empty selection can end up as the stored permissions, and nothing in this path signals that a group was expected.

Swapping each ToLower() for ToLowerInvariant() would also work, but it keeps the weakness that allowed this: five separate calls, three in changePuesto and two in the private method, that must all normalise the same way. I prefer to pass the dashboard names untouched and let the comparisons themselves ignore case, with one private constant holding the StringComparison so that the two checks cannot drift apart. I use IndexOf instead of a Contains that takes a comparison, because that overload is missing from the .NET Framework and IndexOf with a StringComparison exists everywhere.

One edge does move. A job typed with the Turkish dotted capital, as in CEDİS, lowers to a plain i under tr-TR today and can match; ordinally İ is a different letter and will not. I accept that, since the dashboard names are Spanish words and Spanish spelling does not use that letter. Accents are not folded now and will not be. The order of work, the first-matching-root rule and the early exit without a RootList are untouched. The comment that speaks of the lowercase name has to change, because the name is no longer lowered.

A test should set the current culture to tr-TR, restore it afterwards, and build a tree with a Consolidado root and a second root whose item starts selected. After changePuesto with GERENTE CONSOLIDADO, ModulosSeleccionados should hold exactly the Consolidado tags, which also shows that the clearing still happens. Repeating the case under es-MX pins down that the culture no longer matters, and a Sucursal job in mixed capitals guards the ordinary path.

@@ -1,8 +1,9 @@
 /*
  * Holds a Usuario being edited, together with a tree of selectable modules grouped under root
  * items. A job change clears the module selection and then selects whole groups by matching the
- * job's name against the three dashboard names in Users.Dashboard. ModulosSeleccionados reads the
- * chosen module tags back, and isValid checks name, password and confirmation lengths and match.
+ * job's name against the three dashboard names in Users.Dashboard, ignoring case in the same way
+ * under every culture. ModulosSeleccionados reads the chosen module tags back, and isValid checks
+ * name, password and confirmation lengths and match.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
 {
     public class VMUser
     {
+        /// <summary>
+        /// How job names, dashboard names and root descriptions are compared. It must not depend on
+        /// the current culture: Turkish casing turns I into a dotless i, so CONSOLIDADO and
+        /// Consolidado would stop being the same name.
+        /// </summary>
+        private const StringComparison COMPARACION_NOMBRES = StringComparison.OrdinalIgnoreCase;
+
         public VMUser()
         {
             User = new Usuario();
@@ -47,8 +55,9 @@
 
         /// <summary>
         /// Does nothing until RootList is set. Every module is cleared first; then each dashboard
-        /// whose lowercase name appears in the job's name gets its whole group selected. For
-        /// example, a job named Gerente Sucursal selects all items of the root described as
+        /// whose name appears in the job's name gets its whole group selected. Capitals do not
+        /// matter, and the result is the same under every culture. For example, a job named
+        /// Gerente Sucursal or GERENTE SUCURSAL selects all items of the root described as
         /// Sucursal, and a job naming two dashboards selects both groups.
         /// </summary>
         public void changePuesto(Puesto puesto)
@@ -56,20 +65,23 @@
             if (RootList != null)
             {
                 RootList.SelectMany(r => r.Items).ToList().ForEach(i => i.IsSelected = false);
-                selectModulosPorPuesto(puesto.Nombre, Users.Dashboard.DASHBOARD_CEDIS.ToLower());
-                selectModulosPorPuesto(puesto.Nombre, Users.Dashboard.DASHBOARD_SUCURSAL.ToLower());
-                selectModulosPorPuesto(puesto.Nombre, Users.Dashboard.DASHBOARD_CONSOLIDADO.ToLower());
+                selectModulosPorPuesto(puesto.Nombre, Users.Dashboard.DASHBOARD_CEDIS);
+                selectModulosPorPuesto(puesto.Nombre, Users.Dashboard.DASHBOARD_SUCURSAL);
+                selectModulosPorPuesto(puesto.Nombre, Users.Dashboard.DASHBOARD_CONSOLIDADO);
             }
         }
 
         private void selectModulosPorPuesto(string nombrePuesto, string dashboard)
         {
-            if (nombrePuesto.ToLower().Contains(dashboard))
+            // The dashboard name may stand anywhere in the job's name.
+            bool puestoIncluyeDashboard = nombrePuesto.IndexOf(dashboard, COMPARACION_NOMBRES) >= 0;
+
+            if (puestoIncluyeDashboard)
             {
-                // Only the first root whose description matches, ignoring case, is used; if none
-                // matches, nothing is selected.
+                // Only the first root whose whole description matches, under the same comparison as
+                // the job's name, is used; if none matches, nothing is selected.
                 ObservableCollection<ItemSelectable> opcCedis = RootList
-                .Where(r => r.Description.ToLower() == dashboard)
+                .Where(r => r.Description.Equals(dashboard, COMPARACION_NOMBRES))
                 .Select(r => r.Items).FirstOrDefault();
 
                 if (opcCedis != null)
